An entry of the gateway log carries several display texts: object number, asset kind, description, employee and operation kind. There is no way to ask whether an entry fits what a user types, so every list over these entries has to build its own filter. We want an entry to answer that itself: every typed word must occur in one of those texts, ignoring case, and blank input fits every entry. One entry whose setting kind is not listed must not break a search, so its operation kind should show the kind's plain value instead of throwing.

The class comment says what this entity is for: it holds one log entry and derives display strings from itself and from its parent log. What it lacks is a way to use those strings together. Someone looking for "the entry about object 42 that failed for a customer" has to know which property holds which part, and any list offering a search box has to repeat that knowledge. The entry already owns the texts, so the question of whether it fits a search belongs here too.

One thing stands in the way. OperationKind ends in a call to First over the listed setting kinds, and First throws InvalidOperationException when none has a Value equal to the setting's SettingKind. For a single cell that is unpleasant. For a search that runs over many entries it is worse, because one entry with an unlisted kind ends the whole filter, including for entries that have nothing to do with it. EDIGatewayLog exposes its entries as an IList of this class, so filtering a complete list is the natural use.

So I deal with both. OperationKind keeps looking up the name by the same comparison, but I select the names and supply the setting kind's own ToString as the default when nothing is found. I prefer that to an empty string, because empty is already the answer for a missing log or a missing setting, and an unlisted kind is a different situation that a reader of the log should be able to notice. Using DefaultIfEmpty before First, and not a null-coalescing fallback after FirstOrDefault, means a listed kind gives exactly the Name it gives today, whatever that Name is.

The alternative is to leave the property alone and catch the exception inside the search. That would hide the gap in one place while any grid binding to OperationKind still fails, and it would make the search skip a text without saying so. Callers do notice the change: anyone relying on the InvalidOperationException no longer gets it. I think that is unlikely for a display property, but it is worth checking.

For the search itself I split the input on whitespace and require every word to occur in at least one text. Matching the whole input as one phrase would be simpler, but then "customer 42" could only match if those words stood side by side in a single property, and the number and the description are separate ones. Case is ignored with the current culture's rules, since these are texts for people and not identifiers. The match is on substrings, so "42" also finds object 1420; that suits a box that filters while the user is typing.

Take an entry with ObjectI3D 42 and the description "Customer not found". At present there is nothing to call, and a caller has to compare the properties one by one. With the new method, "customer 42" is true, because "customer" is found in the description and "42" in the object number. "customer 77" is false unless some other text of the entry contains 77. Null, an empty string and plain spaces are all true, so an empty search box filters nothing out.

Now take an entry whose setting has a SettingKind that prints as 99 and is not among the listed kinds. Today reading OperationKind throws. Afterwards it returns "99", and a search for "99" finds the entry. An entry whose kind is listed still shows that kind's Name.

The order of the texts matters a little. The employee and the operation kind come through the back reference to the parent log, which is probably loaded lazily. I therefore yield the entry's own texts first from an iterator, so that the parent is read only for words the entry itself does not contain. The description can probably be null, so each text is checked before IndexOf is called on it. The new public method is virtual like the other members, which the persistence layer most likely requires. The comment on the back reference names its readers, so it has to mention the search as well.

Tests should pin down words spread over two properties, a word that is found nowhere, differing case, blank and null input, and a null description. For OperationKind they should cover a listed kind, an unlisted one, and a missing log, which stays empty. I leave State and the stored XML out of the search: State is a bare number that would produce confusing hits, and reading the XML for every entry would be costly.

@@ -1,9 +1,10 @@
 /*
  * One detail entry of an EDIGatewayLog, tying an object and its asset kind to a description, a
  * state and an optional stored XML file, and deriving display strings from it and from its parent
- * log.
+ * log. An entry can also be matched against a search text by means of these display strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bradefen.Common.CustomClasses;
 using Bradefen.Data.Entities.EDI;
@@ -26,7 +27,8 @@
 
         public virtual EDIGatewayLogXml EDIGatewayLOGXml { get; set; }
         /// <summary>
-        /// EmployeeKurz and OperationKind read through this back reference to the parent log.
+        /// EmployeeKurz and OperationKind read through this back reference to the parent log, and so
+        /// does MatchesSearch for words that the entry's own texts do not contain.
         /// </summary>
         public virtual EDIGatewayLog EDIGatewayLOG { get; set; }
 
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the parent log's setting kind. Empty without a log or setting; a kind that is not
+        /// listed shows as its plain value.
+        /// </summary>
         public virtual string OperationKind
         {
             get
@@ -63,12 +69,45 @@
                     return "";
                 }
 
-                // First throws InvalidOperationException when no listed setting kind has a Value
-                // equal to the setting's SettingKind.
+                // The default keeps a single entry with an unlisted SettingKind from breaking the
+                // display or the search of a whole list.
                 return
                     EdiGatewaySettingKindExtensions.GetAllSettingKindsSimple()
-                        .First(f => f.Value == EDIGatewayLOG.EDIGatewaySetting.SettingKind).Name;
+                        .Where(f => f.Value == EDIGatewayLOG.EDIGatewaySetting.SettingKind)
+                        .Select(f => f.Name)
+                        .DefaultIfEmpty(EDIGatewayLOG.EDIGatewaySetting.SettingKind.ToString())
+                        .First();
             }
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs, ignoring case, in at least one of the
+        /// entry's display texts. A null or blank search text matches every entry.
+        /// </summary>
+        public virtual bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => GetSearchableTexts()
+                    .Any(text => text != null
+                        && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        // The entry's own texts come first, so that the parent log is only read for words that they
+        // do not contain.
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            yield return ObjectNumber;
+            yield return ObjectArtStr;
+            yield return Description;
+            yield return EmployeeKurz;
+            yield return OperationKind;
         }
     }
 }
